Selecting with a rectangle misses some polylines that are plainly inside it. When a shape has three or more points but encloses no area, for instance because all its points lie on one straight line, `IntersectsWith` returns false even for a rectangle that surrounds the whole shape. The same line with only two points is found, and clicking on either works.

Rectangle selection should find the outline of any polyline or polygon, however many points it has, with the tolerance that clicking already uses. Rectangles just outside a filled shape, but within that tolerance, should therefore select it too. Rectangles inside a shape must keep selecting it.

`IntersectsWith` first intersects the rectangle with `m_pathGeometry` through `Geometry.Combine` in `Intersect` mode. That operation works on filled areas, so a path that encloses nothing contributes nothing, and the result is empty wherever the rectangle lies. The present code knows this for one case only: when the first figure has exactly one segment, it replaces the result with a test against a `LineGeometry` widened by `LineHitTestWidth`.

The cause is that `Segments.Count == 1` stands in for "has no area", and the two are not the same. Three points on one horizontal line give two segments and still no area, so the special case is skipped and the empty intersection decides. A path that goes out and comes straight back along the same edge has the same problem. A shape with a real area can also have such a retraced spur, and a rectangle that touches only the spur is missed today.

Take the points (0,0), (50,0) and (100,0), and a rectangle from (40,-10) to (60,10). Under the present lines the fill intersection is empty, the segment count is 2, and the method returns false. If I assume a `LineHitTestWidth` of 8, the new lines widen the path to a band from y = -4 to y = 4. The rectangle overlaps that band between x = 40 and x = 60, so the method returns true. Removing the middle point gives true under both versions, which shows how arbitrary the present result is.

I considered replacing the segment count with a check for zero area, but that would still miss the spur on a shape that does enclose something, and it would need a threshold for nearly flat shapes. Widening the outline of `m_pathGeometry` itself needs neither. `GetWidenedPathGeometry` is already used here on the `LineGeometry`, and calling it on the path treats two points, five points and retraced edges alike. The separate `LineGeometry`, with its dependence on `m_points[1]`, then has no purpose.

The fill test has to stay and runs first. A small rectangle deep inside a polygon touches no edge, so the outline alone would lose a hit that works today. If the fill test succeeds, the method can return true at once and the widening is skipped. Only when the fill gives nothing does the outline decide.

This does widen the result for shapes with an area. For the triangle (0,0), (100,0), (0,100), a rectangle from (20,-3) to (40,-1) returns false today, because it lies wholly above the top edge. With the assumed width of 8, the outline reaches 4 units beyond that edge, so the new result is true. I want this, because `Contains` already accepts a click at that distance through `StrokeContains`, and a two-point line already accepts a rectangle there. A rectangle from (20,-10) to (40,-6) is beyond the tolerance and still returns false.

Since the two hit tests are now meant to agree on distance, I want them to use one pen definition rather than two identical constructor calls that can drift apart. A small private method builds that pen from `LineHitTestWidth` on every call, so the current value is always used, as it is now. A second private helper holds the intersect-and-check-empty step, because `IntersectsWith` needs it once for the fill and once for the outline. The rule in `Contains` does not change, only where its pen comes from.

Tests should pin down the collinear three-point case, with a rectangle crossing the line and one surrounding it, and a retraced spur on a shape with an area. They should also keep a two-point line, a rectangle wholly inside a polygon, and a rectangle clearly outside the tolerance. A path with a single point has no segment to widen, so it probably still returns false as it does today, but a test should confirm that. The test values should be derived from `LineHitTestWidth` rather than from my assumed 8.

@@ -110,9 +110,10 @@
             // polyline's outline also hit.
             Boolean contains = m_pathGeometry.FillContains(point);
 
-            // Test to see if the point is over the boundary of the region.
+            // Test to see if the point is over the boundary of the region. IntersectsWith widens
+            // the outline with the same pen, so both tests reach equally far from the line.
             contains =
-                contains || m_pathGeometry.StrokeContains(new Pen(Brushes.Black, LineHitTestWidth), point);
+                contains || m_pathGeometry.StrokeContains(CreateHitTestPen(), point);
 
             return contains;
         }
@@ -311,6 +312,23 @@
             return (Point[])m_points.Clone();
         }
 
+        /// <summary>
+        /// Creates the pen that gives the outline its width in hit tests.
+        /// </summary>
+        private Pen CreateHitTestPen()
+        {
+            return new Pen(Brushes.Black, LineHitTestWidth);
+        }
+
+        /// <summary>
+        /// Determines whether the filled areas of two geometries have a common part.
+        /// </summary>
+        private static bool AreasOverlap(Geometry first, Geometry second)
+        {
+            PathGeometry intersection = Geometry.Combine(first, second, GeometryCombineMode.Intersect, null);
+            return !intersection.IsEmpty();
+        }
+
         #region Constructor
 
         private void Fill(Point[] points, double lineWidth, Color objectColor, PropertiesFillBrush propertiesFillBrush, Color fillColor, double actualScale, DashStyle lineStyle)
@@ -352,6 +370,8 @@
 
         /// <summary>
         /// Determines whether the graphics element is intersecting with the specified rectangle.
+        /// Both the filled interior and the outline, widened by LineHitTestWidth, count as part of
+        /// the element, however many points it has.
         /// </summary>
         /// <param name="rectangle">The rectangle.</param>
         /// <returns>
@@ -360,17 +380,17 @@
         public override bool IntersectsWith(Rect rectangle)
         {            
             RectangleGeometry rectGeom = new RectangleGeometry(rectangle);
-            PathGeometry intersection = Geometry.Combine(rectGeom, m_pathGeometry, GeometryCombineMode.Intersect, null);
-
-            // A single segment has no area, so a two-point line is tested against the line widened
-            // by LineHitTestWidth instead. One segment means m_points[1] exists.
-            if (m_pathGeometry.Figures.Count > 0 && m_pathGeometry.Figures[0].Segments != null && m_pathGeometry.Figures[0].Segments.Count == 1)  // hit test for line
-            {
-                LineGeometry geom = new LineGeometry(m_points[1], m_points[0]);
-                PathGeometry newGeom = geom.GetWidenedPathGeometry(new Pen(Brushes.Black, LineHitTestWidth));
-                intersection = Geometry.Combine(rectGeom, newGeom, GeometryCombineMode.Intersect, null);
-            }
-            return !intersection.IsEmpty();
+
+            // A rectangle inside the shape hits even when it touches no edge.
+            if (AreasOverlap(rectGeom, m_pathGeometry))
+            {
+                return true;
+            }
+
+            // A two-point line, points that all lie on one line, or an edge drawn back over itself
+            // enclose no area, so the fill test misses them. The widened outline covers them all.
+            PathGeometry outline = m_pathGeometry.GetWidenedPathGeometry(CreateHitTestPen());
+            return AreasOverlap(rectGeom, outline);
         }
     }
 }
